A panel radiator column knows its label, the heights of signal, connection and butt joint, and, once laid out, how far up it reaches. None of that can be put into the drawing: the column only offers to place the block of the connection. Someone checking a converted drawing therefore cannot see where the column ends or at which heights its joints sit. We want a laid-out radiator column to be drawable at its connection, with its extent, its set heights and its label visible. A column without any extent should draw nothing, and connections must be placed exactly as before.

The radiator column is a data holder with one small calculation. InitLayout() adds JunctionHeight to Position.z and passes the sum on, and the result ends up in Hoehe, documented as the height in metres up to which the column reaches. The class summary promises a label and heights for signal, connection and butt joint, but nothing in this class turns them into figures. The only drawing method here is DrawSingleConnection, which builds a vdInsert from the block reference, positions it from NewConnection and rotates it. The extent of the column is calculated and then goes nowhere.

I add a public DrawLayout on the radiator column. It takes the document and the vdInsert of the connection that has already been placed, and it returns the figures it creates. It draws one vertical line from Position.z to Hoehe, a short horizontal mark for each height that is set, and one text at the top. The natural call sequence is InitLayout, DrawSingleConnection, then DrawLayout with the returned insert, so the column lands on the same layer as its connection without another layer parameter and another fallback rule.

The obvious alternative is to let DrawSingleConnection draw the column as well. I decide against that, because the converter creates both the base column and the radiator column, and any existing call would suddenly leave extra lines and text in the drawing. Putting the drawing into the base class is no better: Hoehe has a protected setter, and the layout methods that fill it belong to the radiator column, as the cref on Hoehe says. A separate method on the radiator column keeps it opt-in. Nothing new appears until the converter calls it, which is a follow-up outside this class.

The marks and the text should point the same way as the inserted block. The conversion from degrees to radians currently sits inline in the vdInsert initializer, so I move it into a protected ConnectionRotation property and use it in all places. The expression is the same, NewConnection.Angle times pi divided by 180, so an angle of 90 still gives the insert a rotation of pi/2. I use the angle of NewConnection and not a second one from the column, since a mark that disagrees with the visible block would only mislead.

The horizontal position comes from NewConnection for the same reason, while the vertical values start at Position.z. That mix is deliberate: InitLayout() measures JunctionHeight from Position.z, so measuring the foot or the marks from anywhere else could make them disagree with Hoehe. Heights are taken as InitLayout() takes JunctionHeight, added directly without conversion. The drawing is probably in metres, since the connection coordinates go into the insert unscaled, but that should be checked against a real project before the mark length and text height of 0.05 are considered final.

Take a connection at X 2, Y 1 with angle 90, Position.z 3.0, SignalHeight 0.25, JunctionHeight 0.5 and no butt joint height. Today InitLayout() yields a Hoehe of 3.5 and that is the end of it. With DrawLayout there is a line from (2, 1, 3.0) to (2, 1, 3.5), and marks at z 3.25 and z 3.5 running from Y 1 to Y 1.05, apart from rounding in the cosine. If LayoutAnnotation is "HK 1" and Text is "V", the label "HK 1 V" stands at z 3.5. That makes four figures in the returned list.

If InitLayout is never called on that same column, Hoehe is still 0, which lies below 3.0. Without a check the line would run downwards to the origin plane, so DrawLayout returns an empty list whenever Hoehe is not above Position.z. One gap remains: a column with a negative Position.z and no layout passes this check and is drawn up to 0. I accept that and say in the summary that InitLayout comes first. A height of zero counts as not set and gets no mark. A mark above Hoehe is still drawn, because it shows that the data do not fit together, and hiding it would defeat the purpose.

LayoutAnnotation and Text may each be missing. Joining them with a space and trimming copes with null on either side, and if nothing remains no text is created. A vdText needs a text style from its document, so both figure kinds get the document and its defaults before their own values are set; the layer has to follow that step, because the defaults would otherwise replace it with the active one.

Tests should pin the four figures and their coordinates from the example, the empty list for a column without extent, the missing text when both strings are empty, and the layer being that of the connection. One more should confirm that DrawSingleConnection still gives the same rotation for a non-zero angle. The returned list lets the caller decide how these figures are tied to the component, which I leave open here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
 using ZalroZo.CadApi.VectorDrawProvider;
@@ -28,13 +29,18 @@
         public double Hoehe { get; protected set; }
 
         /// <summary>
+        /// Der Winkel des Anschlusses im Bogenmaß.
+        /// </summary>
+        protected double ConnectionRotation => NewConnection.Angle * System.Math.PI / 180.0;
+
+        /// <summary>
         /// Setzt den Anschluss in die Zeichnung: eine Referenz auf den Block des Bauteils an der Lage des Anschlusses,
         /// gedreht um seinen Winkel, auf dem Layer (ohne Layer auf dem der Blockreferenz), dem Bauteil zugeordnet.
         /// </summary>
         public vdInsert DrawSingleConnection(VectorDrawDocument document, RohrnetzBaseEntity entity, vdInsert blockReference,
             RohrnetzBaseEntity.KonstruktiveElemente element, PipeKinds pipeKind, vdLayer layer)
         {
-            var connection = new vdInsert { Block = blockReference.Block, Layer = layer ?? blockReference.Layer, Rotation = NewConnection.Angle * System.Math.PI / 180.0 };
+            var connection = new vdInsert { Block = blockReference.Block, Layer = layer ?? blockReference.Layer, Rotation = ConnectionRotation };
             connection.InsertionPoint.SetPosition(NewConnection.PositionX, NewConnection.PositionY, NewConnection.PositionZ);
             connection.SetUserData("CONNECTION", element.ToString());
             connection.SetUserData("PIPEKIND", (int)pipeKind);
@@ -46,10 +52,14 @@
 
     /// <summary>
     /// Die Säule eines Anschlusses eines Plattenheizkörpers: Beschriftung, Höhen von Signal, Anbindung und Stoß, Lage und
-    /// Winkel.
+    /// Winkel. <see cref="DrawLayout"/> setzt sie in die Zeichnung.
     /// </summary>
     public class ComponentHighLevelColumnHeizkoerperPlattenheizkoerper : ComponentHighLevelColumnBase
     {
+        // Länge der Höhenmarken und Höhe der Beschriftung [m]
+        private const double MarkLength = 0.05;
+        private const double LabelHeight = 0.05;
+
         public string LayoutAnnotation { get; set; }
 
         public double SignalHeight { get; set; }
@@ -83,5 +93,55 @@
         {
             InitLayout(Position.z + JunctionHeight);
         }
+
+        /// <summary>
+        /// Zeichnet die Säule am Anschluss, auf dessen Layer: eine Linie von der Lage bis zur Höhe, eine Marke je gesetzter
+        /// Höhe und oben die Beschriftung. Vorher ist InitLayout aufzurufen; ohne Ausdehnung wird nichts gezeichnet.
+        /// </summary>
+        public List<vdFigure> DrawLayout(VectorDrawDocument document, vdInsert connection)
+        {
+            var figures = new List<vdFigure>();
+            if (Hoehe <= Position.z)
+                return figures;
+
+            figures.Add(DrawLine(document, connection, Position.z, Hoehe, 0.0));
+            foreach (var height in new[] { SignalHeight, JunctionHeight, ButtJunctionHeight })
+            {
+                if (height > 0.0)
+                    figures.Add(DrawLine(document, connection, Position.z + height, Position.z + height, MarkLength));
+            }
+
+            var label = (LayoutAnnotation + " " + Text).Trim();
+            if (label.Length > 0)
+                figures.Add(DrawLabel(document, connection, label));
+            return figures;
+        }
+
+        private vdLine DrawLine(VectorDrawDocument document, vdInsert connection, double fromZ, double toZ, double length)
+        {
+            var line = new vdLine();
+            line.SetUnRegisterDocument(document.Document);
+            line.setDocumentDefaults();
+            line.Layer = connection.Layer;
+            line.StartPoint.SetPosition(NewConnection.PositionX, NewConnection.PositionY, fromZ);
+            line.EndPoint.SetPosition(NewConnection.PositionX + length * System.Math.Cos(ConnectionRotation),
+                NewConnection.PositionY + length * System.Math.Sin(ConnectionRotation), toZ);
+            document.Document.Model.Entities.AddItem(line);
+            return line;
+        }
+
+        private vdText DrawLabel(VectorDrawDocument document, vdInsert connection, string label)
+        {
+            var text = new vdText();
+            text.SetUnRegisterDocument(document.Document);
+            text.setDocumentDefaults();
+            text.Layer = connection.Layer;
+            text.TextString = label;
+            text.Height = LabelHeight;
+            text.Rotation = ConnectionRotation;
+            text.InsertionPoint.SetPosition(NewConnection.PositionX, NewConnection.PositionY, Hoehe);
+            document.Document.Model.Entities.AddItem(text);
+            return text;
+        }
     }
 }
